The link control always underlines its text while the mouse is over it and never at any other time, and there is no way to change that. A standalone link often should be underlined all the time so it reads as a link at rest. A dense task-pane list may want no underline at all and rely on the hover colour alone. Please make the underline behaviour configurable in the designer, with the familiar WinForms choices of always, on hover, or never. The current hover-only look must stay the default so existing forms and task panes look the same.

Today the underline decision sits in one expression in OnPaint. A temporary Font is built from the control's Font, and its style is Font.Style | FontStyle.Underline when mouseOver is true and plain Font.Style otherwise. The mouse enter and leave handlers flip mouseOver and call Invalidate, so the underline comes and goes with the pointer. Nothing else feeds into that choice. The header comment says the same thing: the link changes colour and gains an underline while the mouse is over it.

That is the only behaviour available. An author who wants a permanently underlined link can get one only by setting an underlined Font. Setting an underlined Font works, because the non-hover branch keeps Font.Style as it is, and then the hover state cannot be told apart by underline. An author who wants no underline cannot get that either, because the hover branch always adds it.

WinForms already has a vocabulary for this. LinkLabel exposes a LinkBehavior property of type System.Windows.Forms.LinkBehavior, with the values SystemDefault, AlwaysUnderline, HoverUnderline and NeverUnderline. This control is a Label subclass, like LinkLabel, and already imports System.Windows.Forms. Reusing that enum costs no new type, and anyone who has used LinkLabel will recognise it. I prefer it to a pair of booleans such as "underline at rest" and "underline on hover". Two booleans allow a nonsensical "underline only when not hovering" combination and would need two designer entries. I am naming the property LinkBehavior, after its type, like LinkLabel does. C# resolves LinkBehavior.HoverUnderline correctly inside the class even with a property of the same name, because member access on a simple name that is both a property and its type's name is allowed either way.

The default must be HoverUnderline, not SystemDefault as in LinkLabel. HoverUnderline is exactly what the control does today. I store the choice in a private linkBehavior field, set it to LinkBehavior.HoverUnderline in the constructor next to the other field initialisations, and mark the property with [DefaultValue(LinkBehavior.HoverUnderline)]. With that default, the designer does not serialise the property for existing links. The lnkBlock link that the main form creates, and the links whose ColorTable the task pane group assigns, keep painting exactly as they do now.

For the painting itself I pull the style decision out of the Font constructor call into a small private method, TextStyle, which returns a FontStyle. AlwaysUnderline returns Font.Style | FontStyle.Underline regardless of mouseOver. NeverUnderline returns Font.Style & ~FontStyle.Underline. The default branch covers HoverUnderline and SystemDefault and reproduces the current expression unchanged: underline added while mouseOver, plain Font.Style otherwise. Putting this in a helper keeps OnPaint's drawing sequence readable. The Font construction line then reads new Font(Font, TextStyle()), and the comment above it needs rewording, because it currently says the temporary font adds Underline only while hovering, which is no longer always true.

I treat SystemDefault like HoverUnderline rather than trying to read some system preference. LinkLabel maps SystemDefault to a browser setting that has nothing to do with this control. Hover-only is the style this control has always had, so it is the sensible meaning of "whatever is usual here".

NeverUnderline strips the underline rather than merely not adding it. That is a deliberate choice. If the author's Font happens to be underlined and they pick NeverUnderline, they are clearly asking for no underline, and honouring the request is less surprising than letting the Font win. For HoverUnderline I keep the current semantics exactly, including keeping an underlined Font underlined at rest, because changing that would alter existing links.

The setter follows the pattern of HotForeColor and UseColorTable: store the value, then call Refresh so the designer and a running form show the new look immediately. Unlike those setters, it receives an enum that can hold values outside the defined members. I reject those with InvalidEnumArgumentException, which System.ComponentModel already provides and which is what WinForms properties do. Without that check, an undefined value would silently fall into the default branch of TextStyle, which is harmless but hides a caller bug. I put the property under the Behavior category with a description, next to the other public properties.

The mouse handlers need no logic change. With AlwaysUnderline or NeverUnderline the underline does not change on hover, but the colour still switches between hot and normal, so the Invalidate calls remain necessary. OnMouseLeave's summary says it repaints "so the underline and hover colour go away". That is only true of the underline under the hover-only setting, so I reword it to say the hover colour goes away, and the underline too when it is shown only while hovering. The file header comment gets the same correction, describing the underline as governed by the new setting with hover-only as the default.

Some concrete cases, for a Regular font. Not hovering: the current code gives Regular. The new code gives Regular under HoverUnderline, Regular | Underline under AlwaysUnderline, and Regular under NeverUnderline. Hovering: the current code gives Regular | Underline. The new code gives the same under HoverUnderline and AlwaysUnderline, and Regular under NeverUnderline. With a Font whose style is already Bold | Underline, hovering under NeverUnderline now gives Bold, where the current code would give Bold | Underline.

Disabled links are unaffected apart from the underline choice. The existing !Enabled block only overrides the colours and the image attributes, and mouseOver can still be true on a disabled control, so HoverUnderline behaves as before there too.

A test should pin down TextStyle for each of the four enum values, with mouseOver both true and false. It should check both a Regular base font and one that already carries Underline, so that the NeverUnderline stripping and the unchanged HoverUnderline rest state are both covered. It should also check that a new XPLink reports HoverUnderline, and that assigning an undefined value such as (LinkBehavior)42 throws InvalidEnumArgumentException without changing the stored value.

@@ -1,6 +1,7 @@
 /*
- * Draws a label as a clickable link that changes colour and gains an underline while the mouse is
- * over it. The mouse enter and leave handlers flip a hover flag and invalidate, and OnPaint reads
+ * Draws a label as a clickable link that changes colour while the mouse is over it and is
+ * underlined as LinkBehavior says: only while hovering (the default), always, or never. The mouse
+ * enter and leave handlers flip a hover flag and invalidate, and OnPaint reads
  * that flag. OnPaint calls GetParams to place the optional image and the text, then picks the
  * normal and hover colours from a color table or from the control's own colours. A disabled
  * control is drawn in gray text with a grayscale, partly transparent image.
@@ -27,11 +28,16 @@
         /// </summary>
         bool mouseOver;
         bool useColorTable;
+        /// <summary>
+        /// Decides when the text is underlined; HoverUnderline keeps the original hover-only look.
+        /// </summary>
+        LinkBehavior linkBehavior;
 
         public XPLink() : base() {
             this.hotForeColor = SystemColors.HotTrack;
             this.useColorTable = true;
             this.mouseOver = false;
+            this.linkBehavior = LinkBehavior.HoverUnderline;
 
             // SupportsTransparentBackColor has to be set before the next assignment, because
             // WinForms rejects a transparent BackColor without it.
@@ -66,8 +72,8 @@
         }
 
         /// <summary>
-        /// Mirror of OnMouseEnter: clears the flag and repaints so the underline and hover colour
-        /// go away.
+        /// Mirror of OnMouseEnter: clears the flag and repaints so the hover colour goes away, and
+        /// the underline too when it is shown only while hovering.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e) {
             base.OnMouseLeave(e);
@@ -123,13 +129,29 @@
             // The width reaches from the text's left edge to the control's right edge, so the
             // layout rectangle is the same as textRect.
             RectangleF r = new RectangleF(textRect.X, textRect.Y, Width - textRect.X, Height);
-            // A temporary font adds Underline only while hovering; it is disposed below together
-            // with the brush and the format made in GetParams.
-            Font f = new Font(Font, mouseOver ? Font.Style | FontStyle.Underline : Font.Style);
+            // A temporary font carries the underline that LinkBehavior asks for; it is disposed
+            // below together with the brush and the format made in GetParams.
+            Font f = new Font(Font, TextStyle());
             e.Graphics.DrawString(Text, f, text, r, stringFormat);
             text.Dispose();
             f.Dispose();
             stringFormat.Dispose();
+        }
+
+        /// <summary>
+        /// Font style for the text: the control's own Font.Style with the underline added or
+        /// stripped according to LinkBehavior and whether the mouse is over the link.
+        /// </summary>
+        FontStyle TextStyle() {
+            switch (this.linkBehavior) {
+                case LinkBehavior.AlwaysUnderline:
+                    return Font.Style | FontStyle.Underline;
+                case LinkBehavior.NeverUnderline:
+                    return Font.Style & ~FontStyle.Underline;
+                default:
+                    // HoverUnderline, and SystemDefault treated the same way
+                    return mouseOver ? Font.Style | FontStyle.Underline : Font.Style;
+            }
         }
 
         #region layout
@@ -220,5 +242,19 @@
                 this.Refresh();
             }
         }
+
+        [DefaultValue(LinkBehavior.HoverUnderline)]
+        [Category("Behavior")]
+        [Description("When the link text is underlined: only while the mouse is over it, always, or never.")]
+        public LinkBehavior LinkBehavior {
+            get { return this.linkBehavior; }
+            set {
+                if (!Enum.IsDefined(typeof(LinkBehavior), value)) {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LinkBehavior));
+                }
+                this.linkBehavior = value;
+                Refresh();
+            }
+        }
     }
 }
